When a list row is destroyed by something other than the list, its entry stays behind. The next layout then fails on it, every frame, the rows after it stop following the scroll position, and the content length still counts the dead row. A list should survive this: dead entries leave the list and the container's clip objects, the remaining rows close up, and the length covers living rows only. Measuring sizes and removing rows by object must cope too, and the inspector's init should pass over rows without an object. An empty list should report length zero, not minus one spacing.

The list assumes that every entry in m_ListElements still has a living GameObject. The layout loop in UpdateList reads goElement.transform for each entry to compare its parent with the list's own transform. If another component has destroyed that row, Unity throws a MissingReferenceException on the read. Nothing in the loop tests for that case, so one dead row is enough to end the whole pass at its index.

The failure also repeats. Update calls UpdateList every frame, and nothing on that path takes the dead entry out, so the same exception comes back each frame. Rows before the dead one are still placed, while the ones after it keep whatever position they had last. On screen that is probably a list whose upper part scrolls and whose lower part stands still.

The length is wrong as well, only more quietly. CalcListContentHeight adds up fHeight or fWidth from the entry, and those numbers outlive the GameObject. Take three rows of height 20 with spacing 10: the result is 60 plus 20, so 80. Destroy one row from outside and the present lines still give 80, because both the sum and m_ListElements.Count include the dead entry. With living rows only, the answer is 40 plus 10, so 50.

Then there is the list with nothing in it. The gap term is m_fSpaceing times Count minus one, applied without any condition, so zero entries and a spacing of 10 give -10. The comment there even says so. A list whose last row has been destroyed ends up in exactly this state once the dead entry is gone, so I want to settle it here: no living rows means a length of 0, and gaps are counted only from the second living row on.

My first thought is to skip dead entries inside the layout loop. That stops the exception, but the row at the first index is laid out without a gap before it. If index 0 is dead and merely skipped, the next row is still index 1 and gets a spacing it should not have, so the list starts 10 units too far in. The entry would also stay in the list for good. Dropping it before the loop starts makes the first living row the first index again.

So I add a private helper, DropDestroyedElements, that walks the list from the end and removes each entry whose goElement tests false. Walking backward means a RemoveAt never shifts an entry that is still to be checked. It also removes the object from m_Container.m_ClipObjects, since otherwise the container keeps a reference to something that no longer exists and would probably trip over it in its own clipping work.

For the clip objects I use the plain Remove on m_ClipObjects and not the container's own method for releasing a clip object. That method probably touches the object it is given, and here there is nothing left to touch. The helper also looks up m_Container if it is missing, because UpdateSizes and removal by object can reach it before any layout has done that lookup.

The helper recomputes the length itself when it has dropped something. If it left that to its callers, one of them could drop an entry and forget the length, and no later call would notice, because by then there is nothing left to drop. It returns whether anything went, so that a caller which also needs fresh positions can ask for them. UpdateList ignores the result, since it is about to place every row anyway.

CalcListContentHeight is public and can run between two layouts, so it should not depend on the helper having run. I let it pass over dead entries and count the living ones, and leave the list alone. That also avoids a circle, as the helper calls it. The living count then feeds the gap term in place of m_ListElements.Count. For three living rows nothing moves: still 80, which is the value the existing test of the list expects.

Removal by object needs more care than it first seems to, because a removal lays out the list again, and layout now drops dead entries too. The backward loop in RemoveListElementAndDestroy starts at Count minus one. With two dead entries followed by the wanted row, it matches at index 2, the removal empties the list completely, and the loop then asks for index 1 and gets an ArgumentOutOfRangeException. So the dead entries have to go before the loop begins.

The forward loop in RemoveListElement has the opposite trouble. With a dead entry followed by the same object entered twice, the match is at index 1. After that removal only one entry is left, at index 0, and stepping the index back by one still resumes at 1, so the second entry of the object survives. Its summary promises to remove every entry. Clearing dead entries first keeps the step back correct.

A caller may also hand in an object that is already destroyed. The clean-up then takes its entry out before the loop looks for it, and the loop finds nothing more to do. The remaining rows still ought to close up straight away, which is why both methods call UpdateList when the helper reports a drop. When nothing was dead they behave as they do now and do no additional layout.

UpdateSizes and InitListElements both call CheckElementSize on every entry, and that probably measures the GameObject, so a dead one probably fails there. UpdateSizes can drop such entries first. InitListElements is different: it is the init entry of the component's context menu, and someone may have added a row in the inspector without assigning its object yet. Deleting that row from under them would be rude, so there I only pass over it.

One limit remains: Destroy takes effect at the end of the frame, so a row destroyed now still counts as living until then. The scrollbar, which subtracts the container size from m_fListContentHeight, may therefore see the old length for a moment. A test should destroy the first of three rows with DestroyImmediate, lay out, and expect two entries, a length of 50 and the next row at the container's edge without a gap. Others should cover an emptied list giving 0 and both removal cases above.

@@ -68,6 +68,13 @@
 	/// </summary>
 	public void RemoveListElement(GameObject go){
 		
+		// Each removal re-lays out the list, and that drops destroyed entries as well. They go
+		// first, so that stepping the index back by one stays correct. This also covers a go that
+		// is itself already destroyed.
+		if(DropDestroyedElements()){
+			UpdateList();
+		}
+		
 		for(int a = 0; a < m_ListElements.Count; a++){
 			if(m_ListElements[a].goElement == go){
 				RemoveListElement(a);
@@ -87,6 +94,12 @@
 	}
 	
 	public void RemoveListElementAndDestroy(GameObject go){
+
+		// Destroyed entries go first: a removal inside the loop would drop them too and could leave
+		// the index beyond the end of the list.
+		if(DropDestroyedElements()){
+			UpdateList();
+		}
 
 		// Walks backward so that removals do not shift entries that have not been checked yet.
 		for(int a = (m_ListElements.Count-1); a >= 0; a--){
@@ -95,11 +108,54 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Drops every entry whose GameObject has been destroyed or was never assigned, together with
+	/// its clip object, and recomputes m_fListContentHeight if any entry went. Returns true in that
+	/// case; laying out the remaining elements is left to the caller.
+	/// </summary>
+	private bool DropDestroyedElements(){
+		
+		bool bDropped = false;
+		
+		// Walks backward so that removals do not shift entries that have not been checked yet.
+		for(int a = (m_ListElements.Count-1); a >= 0; a--){
+			if(m_ListElements[a].goElement){
+				continue;
+			}
+			
+			if(m_Container == null){
+				m_Container = gameObject.GetComponent<ContainerControler>();
+			}
+			
+			// Only the reference is left to clean up, so it is taken straight from the clip list.
+			m_Container.m_ClipObjects.Remove(m_ListElements[a].goElement);
+			m_ListElements.RemoveAt(a);
+			bDropped = true;
+		}
+		
+		if(bDropped){
+			CalcListContentHeight();
+		}
+		
+		return bDropped;
+	}
+
+	/// <summary>
+	/// Measures living elements only, because an element can be destroyed between two layouts. The
+	/// list itself is left as it is.
+	/// </summary>
 	public void CalcListContentHeight(){
 		
 		float fHeight = 0;
-		
-		for(int a = 0; a < m_ListElements.Count; a++){
+		int iLivingCount = 0;
+		
+		for(int a = 0; a < m_ListElements.Count; a++){
+			if(!m_ListElements[a].goElement){
+				continue;
+			}
+			iLivingCount++;
+			
 			if(m_bVertical){
 				fHeight += m_ListElements[a].fHeight;
 			} else {
@@ -107,9 +163,11 @@
 			}
 		}
 		
-		// Gaps sit only between elements. Three elements of height 20 with spacing 10 give 60 + 20
-		// = 80; an empty list yields minus one spacing.
-		fHeight += m_fSpaceing*(m_ListElements.Count-1);
+		// Gaps sit only between living elements. Three elements of height 20 with spacing 10 give
+		// 60 + 20 = 80; a list without living elements has length 0.
+		if(iLivingCount > 1){
+			fHeight += m_fSpaceing*(iLivingCount-1);
+		}
 		m_fListContentHeight = fHeight;
 	}
 	
@@ -117,7 +175,11 @@
 	public void InitListElements(){
 		
 		for(int a = 0; a < m_ListElements.Count; a++){
-			m_ListElements[a].CheckElementSize();
+			// This runs from the inspector, where an entry may still be waiting for its object, so
+			// such entries are passed over and not dropped.
+			if(m_ListElements[a].goElement){
+				m_ListElements[a].CheckElementSize();
+			}
 		}
 	}
 
@@ -126,6 +188,9 @@
 	}
 
 	public void UpdateSizes(){
+		
+		// A destroyed element has no size left to check.
+		DropDestroyedElements();
 		
 		for(int a = 0; a < m_ListElements.Count; a++){
 			m_ListElements[a].CheckElementSize();
@@ -151,6 +216,10 @@
 			v3Pos -= m_Container.m_Offset;
 		}
 		
+		// Destroyed entries are dropped, not skipped: the element at the first index is laid out
+		// without a gap before it, so the first living element has to hold that index.
+		DropDestroyedElements();
+		
 		for(int a = 0; a < m_ListElements.Count; a++){
 			
 			// Elements are parented here so that the localPositions set below are measured in this
